Enemies are hit by the flame more often than its tick rate allows. Every trigger entry deals an instant hit, so an enemy that steps out and back in, or one whose colliders overlap the flame one after another, is damaged again long before a tick interval has passed. An enemy with several colliders also stops taking ticks as soon as any one of them leaves, even while another is still inside. Damage should follow the flame's ticks-per-second rate, however the enemy's colliders come and go. A fresh contact should still land its immediate hit.

The flame keeps one dictionary from `EnemyHealth` to a float timer. `OnTriggerEnter2D` looks up the enemy on the touching collider, calls `HurtDamage` at once, and adds the enemy with a timer of 0 if it is not already present. `OnTriggerExit2D` looks up the enemy the same way and drops its entry outright. `FixedUpdate` adds `Time.fixedDeltaTime` to every timer and deals a tick whenever the timer reaches `intervalTime`, carrying the remainder forward.

The problem is the unconditional hit in `OnTriggerEnter2D`. It fires before the dictionary is consulted, so it happens even when the enemy is already tracked. Entry and exit are also counted per collider, while the dictionary is keyed per enemy. That mismatch causes two faults.

The first fault is re-entry. Take a fixed step of 0.02 s and the default 3 ticks per second, so the interval is one third of a second. An enemy takes a tick at t0, drifts out at t0 + 0.1 and comes back at t0 + 0.2. Today the exit removes it and the entry hits it again at t0 + 0.2. The fresh timer then starts at 0, so the next tick lands about 0.34 s later, at t0 + 0.54. The enemy takes two hits 0.2 s apart instead of one every 0.333 s. An enemy that jitters along the flame's edge can be hit on nearly every contact, far above the intended rate.

The second fault is multiple colliders. `GetComponentInParent` is there because an enemy's colliders may sit on children. With a body collider and a head collider, both entering gives two instant hits, since the hit comes before the `ContainsKey` test. When the head leaves first, the exit removes the enemy's entry entirely, and the body collider still inside takes no more ticks.

The fix is to make the tracked state per enemy and to treat collider callbacks as changes to that state, not as the start and end of the whole contact. I will replace the float with a small private class holding an overlap count and the timer. Enter raises the count and exit lowers it. The enemy counts as inside while the count is above zero. Only an enemy with no entry at all gets the immediate hit. A second collider of an enemy already inside just raises the count, with no hit.

For re-entry, the entry is not dropped when the count reaches zero. Its timer keeps running while the enemy is outside, and `FixedUpdate` removes it only once the timer reaches `intervalTime`. That is exactly when the enemy would have been due its next tick. If the enemy comes back before then, it finds its old entry, gets no fresh hit, and resumes the regular ticks with the timer it already had. In the earlier example, the enemy re-entering at t0 + 0.2 is not hit. Its timer has kept counting since t0, so the next tick comes at t0 + 0.34. If instead it stays away, its timer reaches the interval at t0 + 0.34 with the count at zero, and the entry is removed. A return after that is a fresh contact and earns an immediate hit, which is at least one interval after the previous one.

I considered a simpler option: store the time of each enemy's last hit in a second dictionary and skip the entry hit if it is too recent. That needs a second table, its own pruning, and still does nothing for the per-collider removal on exit. One record per enemy with a count and a timer covers both faults. Its pruning also folds into the loop `FixedUpdate` already runs.

Because the entry is now a reference type, `FixedUpdate` only mutates fields of existing values and never writes back into the dictionary while iterating. The existing comment says the keys are copied because entries are written during the loop, and that copy is no longer needed. So the loop iterates the dictionary directly. It collects removals into the existing `enemyHealthRemoveList` and removes them afterwards, as today. That comment is rewritten to say why direct iteration is safe. `HurtDamage` may deactivate an enemy, and in some physics settings that can raise `OnTriggerExit2D` on the spot. My exit handler only decrements a field, so the dictionary's structure is never changed mid-loop. In the enter handler I add the entry before calling `HurtDamage`, so an exit raised synchronously by a killing blow finds the entry and decrements it rather than being missed.

Exit must never drive the count negative. An exit can arrive for an enemy whose entry was already pruned, for example after it went inactive. It can also arrive for a collider whose enter happened before the flame was last enabled, because `OnEnable` clears the table. So exit decrements only when the entry exists and its count is above zero, and otherwise ignores the call. Inactive enemies are still removed at the top of each step, whether inside or lingering, as the current `activeSelf` check does.

The lingering logic compares against `intervalTime`, so that value must be sensible from the moment the flame is live. `OnEnable` already resets `damageCountPerSec` to 3. I will derive `intervalTime` from it right there. The throwing weapon that takes flames from the pool does call `Fire` straight afterwards, which probably recomputes the interval anyway, so nothing changes for it. With an interval of 0, a lingering entry would be dropped on its first step and re-entry would be hit again, so setting it early closes that gap.

The enemy lookup is duplicated verbatim in both trigger handlers, and both now need it again. I will pull it into one private helper so enter and exit always agree on which `EnemyHealth` a collider belongs to. If they disagreed, the counts would never return to zero.

The public surface is untouched: `damage`, `damageCountPerSec`, `Fire` and the pooled enable and disable cycle behave as before. The callers that set `damage` and call `Fire` compile and work unchanged. What a caller would notice is the damage pattern. A first contact is still hit at once and ticks continue every interval while the enemy stays inside. Quick exit and re-entry no longer yields extra hits. An enemy with several colliders is hit once on entry and keeps ticking until its last collider has left.

A test should pin down several cases. A single enemy that enters and stays gets one hit on entry and one per interval after. An enemy that leaves and re-enters within the interval takes no entry hit, and its next tick comes one interval after the previous one. An enemy that stays out longer than the interval gets a fresh hit on return. An enemy with two colliders entering together takes one hit, and still ticks after one of the two leaves. An exit with no matching entry leaves nothing negative behind. A deactivated enemy is dropped whether it was inside or lingering.

Comments that the new behaviour would falsify are updated: the table description, the `OnEnable` summary mentioning the touching set, the enter and exit summaries, and the `FixedUpdate` summary. The remainder-carrying comment about 0.34 leaving 0.0067 still holds for inside enemies, and it stays with that branch.

@@ -17,9 +17,26 @@
     private Collider2D collider2D;
 
     /// <summary>
-    /// Maps each enemy inside the flame to seconds accumulated toward its next damage tick.
-    /// </summary>
-    private Dictionary<EnemyHealth, float> enemyHealthSet = new Dictionary<EnemyHealth, float>();
+    /// Contact state for one enemy. An enemy may touch the flame with several colliders, so the
+    /// overlap count tracks how many of them are inside. The timer holds seconds accumulated since
+    /// the last damage tick and keeps running for a while after the enemy has left.
+    /// </summary>
+    private class EnemyContact
+    {
+        public int overlapCount;
+        public float timer;
+
+        public bool IsInside
+        {
+            get { return overlapCount > 0; }
+        }
+    }
+
+    /// <summary>
+    /// Maps each enemy touching the flame, or that left it less than one interval after its last
+    /// tick, to its contact state.
+    /// </summary>
+    private Dictionary<EnemyHealth, EnemyContact> enemyContacts = new Dictionary<EnemyHealth, EnemyContact>();
 
     public float damage = 10;
     private List<EnemyHealth> enemyHealthRemoveList = new List<EnemyHealth>();
@@ -35,8 +52,8 @@
     }
 
     /// <summary>
-    /// Resets for reuse: opaque colour, 3 ticks per second, one of two clips picked at random, and
-    /// the touching set emptied.
+    /// Resets for reuse: opaque colour, 3 ticks per second with the matching tick interval, one of
+    /// two clips picked at random, and the contact table emptied.
     /// </summary>
     void OnEnable()
     {
@@ -55,7 +72,9 @@
             anim.Play("fire02");
         }
 
-        enemyHealthSet.Clear();
+        intervalTime = 1.0f / damageCountPerSec;
+
+        enemyContacts.Clear();
     }
 
     /// <summary>
@@ -128,10 +147,10 @@
     }
 
     /// <summary>
-    /// The first contact deals damage at once. Later ticks come from FixedUpdate, starting a full
-    /// interval after entry because the timer starts at 0.
-    /// </summary>
-    void OnTriggerEnter2D(Collider2D col)
+    /// Finds the enemy a collider belongs to, looking below the collider first and then above it.
+    /// Enter and exit share this so they always agree on the enemy.
+    /// </summary>
+    private EnemyHealth FindEnemyHealth(Collider2D col)
     {
         var enemyHealth = col.GetComponentInChildren<EnemyHealth>();
         if (enemyHealth == null)
@@ -139,77 +158,104 @@
             enemyHealth = col.GetComponentInParent<EnemyHealth>();
         }
 
-        if (enemyHealth != null)
-        {
-            enemyHealth.HurtDamage(damage, true);
-
-            if (!enemyHealthSet.ContainsKey(enemyHealth))
-            {
-                enemyHealthSet.Add(enemyHealth, 0);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Leaving the flame stops further ticks for that enemy.
+        return enemyHealth;
+    }
+
+    /// <summary>
+    /// A fresh contact deals damage at once. Later ticks come from FixedUpdate, starting a full
+    /// interval after entry because the timer starts at 0. Another collider of an enemy already
+    /// inside, or an enemy coming back before its next tick was due, gets no extra hit.
+    /// </summary>
+    void OnTriggerEnter2D(Collider2D col)
+    {
+        var enemyHealth = FindEnemyHealth(col);
+        if (enemyHealth == null)
+        {
+            return;
+        }
+
+        EnemyContact contact;
+        if (enemyContacts.TryGetValue(enemyHealth, out contact))
+        {
+            // Either a second collider of an enemy already inside, or an enemy returning before a
+            // full interval has passed since its last tick. The regular ticks simply carry on.
+            contact.overlapCount++;
+            return;
+        }
+
+        // The entry goes in before the hit so that an exit raised by a killing blow finds it.
+        contact = new EnemyContact();
+        contact.overlapCount = 1;
+        contact.timer = 0;
+        enemyContacts.Add(enemyHealth, contact);
+
+        enemyHealth.HurtDamage(damage, true);
+    }
+
+    /// <summary>
+    /// Ticks stop once the enemy's last collider has left the flame. The entry is kept until a full
+    /// interval has passed since the last tick, so coming straight back earns no fresh hit.
     /// </summary>
     void OnTriggerExit2D(Collider2D col)
     {
-        var enemyHealth = col.GetComponentInChildren<EnemyHealth>();
+        var enemyHealth = FindEnemyHealth(col);
         if (enemyHealth == null)
         {
-            enemyHealth = col.GetComponentInParent<EnemyHealth>();
-        }
-
-        if (enemyHealth != null)
-        {
-            if (enemyHealthSet.ContainsKey(enemyHealth))
-            {
-                enemyHealthSet.Remove(enemyHealth);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Keys are copied first because entries are written during the loop. Inactive enemies are
-    /// collected and removed afterwards.
+            return;
+        }
+
+        EnemyContact contact;
+        if (enemyContacts.TryGetValue(enemyHealth, out contact) && contact.overlapCount > 0)
+        {
+            contact.overlapCount--;
+        }
+    }
+
+    /// <summary>
+    /// The loop only changes fields of existing entries, and trigger callbacks raised during a hit
+    /// only change overlap counts, so the table is iterated directly. Inactive enemies, and enemies
+    /// that stayed outside until their next tick was due, are collected and removed afterwards.
     /// </summary>
     void FixedUpdate()
     {
         enemyHealthRemoveList.Clear();
 
-        var keyList = new List<EnemyHealth>(enemyHealthSet.Keys);
-
-        foreach (var enemyHealth in keyList)
-        {
-            if (enemyHealth.gameObject.activeSelf)
-            {
-                var timer = enemyHealthSet[enemyHealth];
-                timer += Time.fixedDeltaTime;
-
-                if (timer >= intervalTime)
-                {
-                    // Subtracting keeps the leftover time, so ticks stay on average 0.333 s apart.
-                    // A timer at 0.34 carries 0.0067 forward. At most one tick fires per step.
-                    timer -= intervalTime;
-
-                    enemyHealth.HurtDamage(damage, true);
-                }
-
-                enemyHealthSet[enemyHealth] = timer;
+        foreach (var pair in enemyContacts)
+        {
+            var enemyHealth = pair.Key;
+            var contact = pair.Value;
+
+            if (!enemyHealth.gameObject.activeSelf)
+            {
+                enemyHealthRemoveList.Add(enemyHealth);
+                continue;
+            }
+
+            contact.timer += Time.fixedDeltaTime;
+
+            if (contact.timer < intervalTime)
+            {
+                continue;
+            }
+
+            if (contact.IsInside)
+            {
+                // Subtracting keeps the leftover time, so ticks stay on average 0.333 s apart.
+                // A timer at 0.34 carries 0.0067 forward. At most one tick fires per step.
+                contact.timer -= intervalTime;
+
+                enemyHealth.HurtDamage(damage, true);
             }
             else
             {
+                // Out of the flame until its next tick was due: a later return is a fresh contact.
                 enemyHealthRemoveList.Add(enemyHealth);
             }
         }
 
         foreach (var enemy in enemyHealthRemoveList)
         {
-            if (enemyHealthSet.ContainsKey(enemy))
-            {
-                enemyHealthSet.Remove(enemy);
-            }
+            enemyContacts.Remove(enemy);
         }
     }
 }
